The fiscal indicator lookup carries a nullable code and a description, but only as two separate values. Server code that wants one readable label, such as "3 - Contribuinte", has to join them itself and deal with a missing code or a blank description each time. Let the lookup object supply that label, with " - " between the parts by default and the option of another separator. When one part is missing, the label should be the other part alone, with no stray separator; when both are missing, it should be empty. Stored values and existing queries must stay as they are.

The class describes itself as a plain holder: a nullable short key and a description of up to 60 characters, storing only what it is given and deriving nothing. That is enough for a grid with two columns. It is awkward wherever one line of text has to identify the row, because the object knows both parts and offers no way to present them together.

Joining the parts looks trivial, but the nullable key makes it easy to get wrong. With a key of 3 and the description "Contribuinte", plain concatenation around " - " gives "3 - Contribuinte", which is fine. With a null key and "Isento" the same concatenation gives " - Isento", and with key 3 and a null description it gives "3 - ". C# treats the nulls as empty strings, so nothing fails and the stray separator simply shows up on screen. The rule for leaving it out belongs next to the two fields.

I put the label in a method, ObterTextoExibicao, and not in another property. The domain service passes this type to a routine that maps its fields to filter keys, probably by reading attributes off the properties. A property with no column behind it could confuse that mapping, and I would have to check it before relying on it. A public property also invites questions about serialization and generated client members. A method avoids both and adds no stored state, so what the object holds stays the same.

The price is that the label is for server code working on objects already in memory. The domain service builds these lookups inside a query projection, and Entity Framework cannot translate a call to this method into SQL. I say so in the summary comment, so that nobody puts it in a Where or OrderBy against the database. Client code probably does not receive the method either, which is acceptable for a label helper.

There are two overloads. The one without arguments uses the constant SeparadorPadrao, which is " - ", and the other takes the separator from the caller. I prefer this to an optional parameter because a default argument is copied into every calling assembly, whereas here the default stays in one place. A null separator needs no guard: string concatenation treats it as empty, so 3 and "Isento" become "3Isento", which is a reasonable reading of having no separator.

The key is tested with HasValue and not compared with zero, because zero is a legitimate short and must not be mistaken for an absent code. So 0 with "Isento" gives "0 - Isento", while null with "Isento" gives "Isento". I format the number with the invariant culture so that the sign of a negative code does not depend on the thread's culture settings. That is the only reason for the System.Globalization import.

The description is trimmed for the label only. Padding from a fixed-width column or a careless entry would otherwise leave uneven gaps, and a description made only of spaces should count as missing. Key 3 with "  Contribuinte " therefore gives "3 - Contribuinte", and key 3 with three spaces gives "3". The method reads the field and never writes to it, so the stored description keeps its spaces. When both parts are missing the result is an empty string and not null, which lets callers bind or concatenate it safely.

The opening comment of the file says that no value is derived, and that stops being true, so it has to describe the label as well. Tests should pin down the four combinations of present and missing parts, the zero key, a blank description, a custom separator and a null one. One more should confirm that asking for the label leaves a padded description unchanged on the object.

@@ -1,9 +1,11 @@
 /*
  * Describes one row of LCF_INDICADOR_FISCAL_PFJ as a lookup object holding a nullable short key
- * and a description of up to 60 characters. It only stores what it is given; no value is derived.
+ * and a description of up to 60 characters. It stores what it is given unchanged; the only derived
+ * value is the display text, which is built from both fields on each call and never stored.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
 using System.ServiceModel.DomainServices.Hosting;
@@ -37,6 +39,11 @@
           	
          
         private string _DescIndicadorFiscalPfj;
+
+        /// <summary>
+        /// Placed between key and description when the caller gives no separator.
+        /// </summary>
+        private const string SeparadorPadrao = " - ";
         #endregion 
 
 		
@@ -112,5 +119,41 @@
         }        
           
        #endregion
+
+        #region Texto de Exibição
+
+        /// <summary>
+        /// Display text with the default separator, for example "3 - Contribuinte".
+        /// </summary>
+        public string ObterTextoExibicao()
+        {
+            return this.ObterTextoExibicao(SeparadorPadrao);
+        }
+
+        /// <summary>
+        /// Joins key and description. A missing part is left out together with the separator;
+        /// with both missing the result is an empty string. Only for objects already in memory:
+        /// LINQ to Entities cannot translate this call.
+        /// </summary>
+        public string ObterTextoExibicao(string separador)
+        {
+            // Zero is a valid key; only null counts as missing.
+            string codigo = this._IdIndicadorFiscalPfj.HasValue
+                ? this._IdIndicadorFiscalPfj.Value.ToString(CultureInfo.InvariantCulture)
+                : string.Empty;
+            string descricao = (this._DescIndicadorFiscalPfj ?? string.Empty).Trim();
+
+            if (codigo.Length == 0)
+            {
+                return descricao;
+            }
+            if (descricao.Length == 0)
+            {
+                return codigo;
+            }
+            return codigo + separador + descricao;
+        }
+
+        #endregion
     }
 }
